The filter interop declarations stop at raw calls. Anyone who wants a document's text has to initialise the filter, step through the chunks, recognise the end from bare integer results and stitch the pieces together alone, and nothing here says which results mean what. It is easy to drop the last piece of a chunk, give up on an unreadable embedded object, or run two paragraphs into one word, which spoils the full-text index. Provide one dependable way to get the whole text of a loaded filter, with sensible separation between chunks. Existing callers must keep working unchanged.

The interface declares GetChunk and GetText with PreserveSig, so both hand back the raw HRESULT as an int. The comment above GetChunk tells callers that they must test that int to find the end of the chunks or text, but it gives no values, and nothing beside it names any. That leaves the hardest part of the contract to whoever writes the loop.

I know of two places in the program that call Init with IFILTER_INIT.NONE and then walk the chunks by hand. One of them goes on to the text only when the GetChunk result is 0 and the flags equal CHUNKSTATE.CHUNK_TEXT exactly. That is fine for a plain document, but a bare comparison with 0 cannot tell a normal end from a real failure, or from a chunk that merely cannot be opened.

The platform defines several results that matter here. GetChunk reports the normal end as 0x80041700, and reports an embedded object or a link it cannot open as 0x80041707 and 0x80041708; after those two, the walk is meant to go on. GetText reports the end of a chunk's text as 0x80041701 and a chunk without text as 0x80041705. It may also return 0x00041709, a success code which says that the text just delivered is valid and is the last of the chunk.

That last code is the trap I care about most. A loop that treats only 0 as success throws away the characters that came with 0x00041709. For a short chunk, those characters can be the whole chunk.

The second gap is separation. STAT_CHUNK carries a breakType that tells how a chunk is divided from the one before it. Suppose a filter yields "Hello" with break 0 and then "World" with break 3, the paragraph break. Today the declarations deliver those two strings and the number 3, and leave the meaning to the caller; plain concatenation gives "HelloWorld", a word that no search for either term will match. With the new reader the same two chunks come back as "Hello", a line break, and "World".

I put the walk next to the declarations, because everything it depends on is the contract of this interface: result codes, break types, chunk state and the in-and-out character count. Adding a method to IFilter itself is not an option, since an IUnknown-based interface maps methods to vtable slots by position and a new slot would have no native counterpart. A static class, ChunkTextReader, leaves the COM surface alone. I also avoid removing PreserveSig so that failures throw by themselves: the ordinary end of the chunks would become an exception, and current callers that test the int would break.

ReadAll calls Init itself with flags chosen by the caller, and passes 0 and null for the attributes, just as the existing callers do. It then loops on GetChunk. The end code returns the collected text, the two unavailable codes move on to the next chunk, and every other result goes through Marshal.ThrowExceptionForHR, which does nothing for success codes and throws for failures. A protected or damaged document therefore surfaces as an exception and not as a silently shortened text.

For the state of a chunk I add a HasText property to STAT_CHUNK. CHUNKSTATE is a set of bits, with CHUNK_TEXT as 0x1 and CHUNK_VALUE as 0x2, so a chunk whose flags are 0x3 does have text, yet an equality test against CHUNK_TEXT is false for it. A bit test says true for both 0x1 and 0x3. A property adds no field, so the native layout of the struct stays as it is.

Reading one chunk needs care with the count. GetText takes the buffer size in pcwcBuffer and returns the number of characters in the same variable, so it has to be reset to 4096 before every call; otherwise a first answer of 5 would shrink the next request to 5. The filter need not terminate the text, and some filters probably count a terminator. I take the smaller of the returned count and the builder's length. If a filter writes "World" and reports 6, the builder holds 5 characters and 5 are appended; if it reports 5 and stray characters follow, those are cut off. One limit remains: text with an embedded null character ends at that null, because the StringBuilder marshalling stops there.

Chunks that contribute no text still carry a break. If a value chunk with a paragraph break stands between two text chunks, and the second text chunk says no break, dropping the value chunk together with its break would glue the texts. So I keep the strongest break seen since text was last appended, and clear it only once a chunk really adds characters. This relies on the break types rising in strength with their numbers, which is why the comment on CHUNK_BREAKTYPE now says so. The separator is written just before the first characters of a chunk, and only when some text is already there, so the result never starts or ends with a separator of my making.

Word and sentence breaks become one space, since a sentence chunk carries its own punctuation. Paragraph and chapter breaks become Environment.NewLine, and so would any higher value that a filter might invent. I considered a blank line for chapters, but for an index the difference buys nothing.

Some things stay deliberately out. Value chunks are skipped, because GetValue hands back a pointer to a variant that needs decoding and freeing, and that is a separate job. Text chunks are not filtered by attribute, so text that a filter exposes for another property, such as a title, is included too. The reader also trusts the filter to finish: one that kept returning success with zero characters would keep the loop running, but stopping at the first empty answer could lose text that follows it.

No existing signature, enum value or field changes, so the hand-written loops compile and behave as they do now. Nothing switches to the reader automatically; moving those callers over is a later step, and there it has to be checked whether any of them depends on its present spacing. The constants in FILTER_RESULT can serve them before that. The comments on GetChunk and GetText now point to the named results.

IFilter is an interface, so a test can use a managed fake with scripted chunks and no installed filter. It should pin down that text arriving with FILTER_S_LAST_TEXT is kept and ends the chunk, that an unavailable embedding between two text chunks does not stop the walk, that a value chunk's paragraph break survives to the next text, and that an unknown failure code throws. It should also cover a chunk longer than 4096 characters, which must come back in one piece without separators inside, and a document without any text, which must give an empty string.

@@ -3,7 +3,8 @@
  * once with Init, using flags and optional attribute specs. Chunks are then walked with GetChunk,
  * and each text chunk is read with GetText into a StringBuilder. The structs are laid out
  * sequentially to mirror native memory field for field, so their field order and field sizes must
- * not change.
+ * not change. ChunkTextReader runs the whole sequence and returns the joined text, and FILTER_RESULT
+ * names the HRESULTs that such a walk has to tell apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +86,14 @@
         public uint idChunkSource;
         public uint cwcStartSource;
         public uint cwcLenSource;
+
+        /// <summary>
+        /// Tests the bit, because flags may combine several states. Adds no field to the layout.
+        /// </summary>
+        public bool HasText
+        {
+            get { return (flags & CHUNKSTATE.CHUNK_TEXT) != 0; }
+        }
     }
     
     [ComImport]
@@ -103,14 +112,15 @@
 
         /// <summary>
         /// GetChunk and GetText return the raw HRESULT instead of throwing, so callers must test
-        /// the int to find the end of the chunks or text.
+        /// the int to find the end of the chunks or text. FILTER_RESULT names the values.
         /// </summary>
         [PreserveSig]
         int GetChunk(out STAT_CHUNK pStat);
 
         /// <summary>
         /// pcwcBuffer is passed by ref so the character count can flow both in and out; the
-        /// StringBuilder's capacity has to cover it.
+        /// StringBuilder's capacity has to cover it. The text is valid for S_OK and also for
+        /// FILTER_S_LAST_TEXT, which marks the last piece of the chunk.
         /// </summary>
         [PreserveSig]
         int GetText(ref uint pcwcBuffer, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder buffer);
@@ -130,7 +140,7 @@
 
     /// <summary>
     /// Numbered from zero in declaration order, so each member's value is its position: 0 through
-    /// 4.
+    /// 4. A higher value is a stronger break; ChunkTextReader compares them on that basis.
     /// </summary>
     internal enum CHUNK_BREAKTYPE
     {
@@ -149,4 +159,95 @@
         CHUNK_FILTER_OWNED_VALUE = 0x4
     }
 
+    /// <summary>
+    /// HRESULTs of GetChunk and GetText that steer a walk through the chunks.
+    /// </summary>
+    internal static class FILTER_RESULT
+    {
+        public const int FILTER_S_LAST_TEXT = 0x00041709;
+        public const int FILTER_E_END_OF_CHUNKS = unchecked((int)0x80041700);
+        public const int FILTER_E_NO_MORE_TEXT = unchecked((int)0x80041701);
+        public const int FILTER_E_NO_TEXT = unchecked((int)0x80041705);
+        public const int FILTER_E_EMBEDDING_UNAVAILABLE = unchecked((int)0x80041707);
+        public const int FILTER_E_LINK_UNAVAILABLE = unchecked((int)0x80041708);
+    }
+
+    /// <summary>
+    /// Reads all text chunks of a filter whose document is already loaded. Value chunks are skipped.
+    /// </summary>
+    internal static class ChunkTextReader
+    {
+        private const int BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// Initialises the filter and returns its text, with chunks separated according to their
+        /// break types. Unavailable embeddings and links are passed over; other failures throw.
+        /// </summary>
+        public static string ReadAll(IFilter filter, IFILTER_INIT flags)
+        {
+            uint filterFlags = 0;
+            filter.Init(flags, 0, null, ref filterFlags);
+
+            StringBuilder text = new StringBuilder();
+            // Strongest break since text was last appended, so that skipped chunks still separate.
+            CHUNK_BREAKTYPE pending = CHUNK_BREAKTYPE.CHUNK_NO_BREAK;
+            while (true)
+            {
+                STAT_CHUNK chunk;
+                int hr = filter.GetChunk(out chunk);
+                if (hr == FILTER_RESULT.FILTER_E_END_OF_CHUNKS)
+                    return text.ToString();
+                if (hr == FILTER_RESULT.FILTER_E_EMBEDDING_UNAVAILABLE
+                    || hr == FILTER_RESULT.FILTER_E_LINK_UNAVAILABLE)
+                    continue;
+                Marshal.ThrowExceptionForHR(hr);
+
+                if (chunk.breakType > pending)
+                    pending = chunk.breakType;
+                if (chunk.HasText && AppendChunk(filter, text, pending))
+                    pending = CHUNK_BREAKTYPE.CHUNK_NO_BREAK;
+            }
+        }
+
+        private static bool AppendChunk(IFilter filter, StringBuilder text, CHUNK_BREAKTYPE breakType)
+        {
+            bool appended = false;
+            int hr;
+            do
+            {
+                uint count = BUFFER_SIZE;
+                StringBuilder buffer = new StringBuilder(BUFFER_SIZE);
+                hr = filter.GetText(ref count, buffer);
+                if (hr == FILTER_RESULT.FILTER_E_NO_MORE_TEXT || hr == FILTER_RESULT.FILTER_E_NO_TEXT)
+                    break;
+                Marshal.ThrowExceptionForHR(hr);
+
+                // The text need not be terminated, and the count may include a terminator.
+                int length = (int)Math.Min(count, (uint)buffer.Length);
+                if (length > 0)
+                {
+                    if (!appended && text.Length > 0)
+                        text.Append(SeparatorFor(breakType));
+                    text.Append(buffer.ToString(0, length));
+                    appended = true;
+                }
+            } while (hr != FILTER_RESULT.FILTER_S_LAST_TEXT);
+            return appended;
+        }
+
+        private static string SeparatorFor(CHUNK_BREAKTYPE breakType)
+        {
+            switch (breakType)
+            {
+                case CHUNK_BREAKTYPE.CHUNK_NO_BREAK:
+                    return string.Empty;
+                case CHUNK_BREAKTYPE.CHUNK_EOW:
+                case CHUNK_BREAKTYPE.CHUNK_EOS:
+                    return " ";
+                default:
+                    return Environment.NewLine;
+            }
+        }
+    }
+
 }
